When the wrapped bibliography object raises an error, callers of Bibliography get the right exception type, but its stack trace starts inside the wrapper. The frames showing where the target actually failed are gone, which makes failures hard to diagnose. The same error handling is also repeated in every forwarded method, getter and setter, so any correction has to be made many times over. Please make failures keep the trace of where they were raised, with the handling kept in one place. Results, null handling, exception types and public members must stay as they are.

Every forwarding member of Bibliography has the same shape today. It calls InvokeMember on the runtime type of the wrapped object, converts the result where a conversion is needed, and surrounds all of this with a catch for TargetInvocationException. The catch throws the inner exception if there is one and the wrapper exception otherwise. That holds for GenerateUniqueTag, for the getters of Application, Creator, Parent, Sources and BibliographyStyle, and for the BibliographyStyle setter, which makes seven copies of one policy.

The policy itself is sensible. A caller should be able to catch whatever the target raised without knowing that reflection sits in between. The flaw is in how it is carried out. Throwing an existing exception object with an ordinary throw expression makes the runtime restart its stack trace at that statement. The object, its type and its message survive, but the frames collected inside the target are overwritten.

The fallback has the same flaw. When InnerException is null, the conditional expression throws ex itself, and that also counts as a fresh throw of an existing object, so the trace restarts there too. A bare throw statement would keep it. Inside a single conditional expression there is no way to write that, so the two cases have to become separate statements.

Take a managed target whose Sources getter raises InvalidOperationException with the message "locked". Under the present lines the caller catches InvalidOperationException with "locked", yet StackTrace begins in the wrapper's own Sources getter and says nothing about the target. Under the new lines the caller catches the same object with the same message, and StackTrace begins with the target's frames, followed by the wrapper frames it passed through on the way out.

For a real Word object the gain is probably smaller, because a COM failure carries few managed frames from the far side. It still matters for managed targets and test doubles. It also keeps whatever frames the runtime's own dispatch code recorded, and nothing is lost in the cases where there is little to keep.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capturing the inner exception and calling Throw on the result raises the same object with its earlier trace intact. Wrapping the inner exception in a new one would preserve the trace as well, but it would change the type callers catch, and that is exactly what the present catch blocks exist to avoid.

I could swap the throw line in each of the seven catch blocks and stop there. That would fix the trace but leave seven copies of a slightly longer block, and the next correction would again have to be made everywhere. Since every copy is touched anyway, I prefer to move the reflection call and its handling into one private method, InvokeTarget, which takes the member name, the binding flags and the argument array.

Five of the seven calls are property reads that differ only in the name, so a small GetTargetProperty on top of InvokeTarget keeps the getters short. I stop at that. A generic helper that also converted the result would have to treat Creator differently from the strings and hide the wrapping of Application and Sources, and those conversions are the part worth reading in each member.

The conversions must behave as they do now. GenerateUniqueTag and BibliographyStyle currently test for null and then cast to string. A null reference cast to string is simply null, so a direct cast gives the same answer: a target returning "Smi06" yields "Smi06", one returning null yields null, and one returning a boxed number still fails with InvalidCastException. Parent's null test also falls away, because returning the value directly covers both cases.

Creator keeps its strict unboxing. A boxed int 42 comes back as 42 under both versions, a boxed short still throws InvalidCastException, and a null result still throws NullReferenceException. Those failures are neither caused by reflection nor wrapped by it, so they were never caught by the old handler and are not caught by the new one. For Application and Sources the null check stays, since without it a caller would receive a wrapper around null.

One boundary does move. Construction of the Application and Sources wrappers now happens outside the handler, where it used to be inside the try. It would matter only if one of those constructors raised TargetInvocationException itself. The constructor of this class merely stores its argument, and the other two probably do the same, but that is worth a quick check.

A null target keeps its late failure. The constructor accepts it, and the GetType call in InvokeTarget raises NullReferenceException at the first forwarded call, just as each member does now. The comment on the field speaks of every member calling GetType, so it should name the shared method instead. The comment at the top of the file should likewise say that the handling sits in one place and that the trace is kept.

Nothing changes for the code that creates these objects. Application, ApplicationClass and Document all go through the public constructor with one object, and its signature is untouched. The new methods are private, so the public surface stays the same. The one outside condition is the target framework: ExceptionDispatchInfo needs .NET Framework 4.5 or later, and I still have to confirm that the project builds against at least that.

Tests can use a plain managed fake in place of Word. They should check that an exception thrown by the fake's getter, setter and method arrives as the same instance, and that its StackTrace contains the name of the fake's member qualified by the fake's type, which is the assertion that fails today. Beside that, they should pin null from Application, Sources, Parent and both strings, the InvalidCastException for a boxed short in Creator, and a null assigned to BibliographyStyle reaching the fake as null.

@@ -2,8 +2,9 @@
  * Wraps an untyped object and reaches each of its members by name through Type.InvokeMember, so
  * nothing is checked at compile time, and a missing member or a wrong result type only shows up at
  * run time. Object-valued results are wrapped in matching wrapper classes such as Application and
- * Sources, while strings and ints are cast directly. Every member handles exceptions the same way:
- * the reflection wrapper exception is replaced by the exception the target itself raised.
+ * Sources, while strings and ints are cast directly. Exceptions are handled in one place,
+ * InvokeTarget: the reflection wrapper exception is replaced by the exception the target itself
+ * raised, and that exception keeps the stack trace it was raised with.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -13,7 +14,7 @@
     public class Bibliography
     {
         /// <summary>
-        /// The wrapped target. Every member calls GetType on it per call, so a null passed to the
+        /// The wrapped target. InvokeTarget calls GetType on it per call, so a null passed to the
         /// constructor does not fail here; it fails with NullReferenceException at the first member
         /// call.
         /// </summary>
@@ -22,6 +23,35 @@
         public Bibliography(object value)
         {
             this.value = value;
+        }
+        /// <summary>
+        /// Invokes the named member on the wrapped target. A null argument array means the member
+        /// is invoked with no arguments.
+        /// </summary>
+        private object InvokeTarget(string name, System.Reflection.BindingFlags kind, object[] arguments)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps any exception thrown by the invoked member. Rethrowing the inner
+                // one lets callers catch the original type, and going through ExceptionDispatchInfo
+                // keeps the frames that show where the target failed.
+                if(ex.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the named property of the wrapped target, without converting the result.
+        /// </summary>
+        private object GetTargetProperty(string name)
+        {
+            return this.InvokeTarget(name, System.Reflection.BindingFlags.GetProperty, null);
         }
         /// <summary>
         /// VSTOObject
@@ -41,23 +71,9 @@
         /// </summary>
         public string GenerateUniqueTag()
         {
-            try
-            {
-                // A null argument array means the named method is invoked with no arguments.
-                object __value = this.value.GetType().InvokeMember("GenerateUniqueTag", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-                if(__value == null) return null;
-                // Null has already been returned above, so this cast only sees a real value. A
-                // non-string result throws InvalidCastException here.
-                return (string)__value;
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                // Reflection wraps any exception thrown by the invoked member in
-                // TargetInvocationException. Rethrowing the inner one lets callers catch the
-                // original type, and the wrapper itself is rethrown only when it carries no inner
-                // exception.
-                throw (ex.InnerException == null) ? ex : ex.InnerException;
-            }
+            // A null result passes through the cast as null. A non-string result throws
+            // InvalidCastException here.
+            return (string)this.InvokeTarget("GenerateUniqueTag", System.Reflection.BindingFlags.InvokeMethod, null);
         }
         /// <summary>
         /// Application
@@ -66,19 +82,12 @@
         {
             get
             {
-                try
-                {
-                    object __value = this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if(__value == null) return null;
-                    // A fresh wrapper is built on every read, so two reads give two distinct
-                    // Application instances over the result. Compare VSTOObject rather than
-                    // wrapper references.
-                    return new TorvoTor.PerfectIt.Interop.Word.Application(__value);
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                object __value = this.GetTargetProperty("Application");
+                if(__value == null) return null;
+                // A fresh wrapper is built on every read, so two reads give two distinct
+                // Application instances over the result. Compare VSTOObject rather than
+                // wrapper references.
+                return new TorvoTor.PerfectIt.Interop.Word.Application(__value);
             }
         }
         /// <summary>
@@ -88,17 +97,10 @@
         {
             get
             {
-                try
-                {
-                    // Unboxing needs exactly a boxed int. A null result throws
-                    // NullReferenceException, and any other boxed numeric type throws
-                    // InvalidCastException instead of being converted.
-                    return (int)this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                // Unboxing needs exactly a boxed int. A null result throws
+                // NullReferenceException, and any other boxed numeric type throws
+                // InvalidCastException instead of being converted.
+                return (int)this.GetTargetProperty("Creator");
             }
         }
         /// <summary>
@@ -108,18 +110,9 @@
         {
             get
             {
-                try
-                {
-                    object __value = this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if(__value == null) return null;
-                    // Parent is passed back unwrapped because no wrapper type is chosen for it;
-                    // callers must inspect it themselves.
-                    return __value;
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                // Parent is passed back unwrapped because no wrapper type is chosen for it;
+                // callers must inspect it themselves.
+                return this.GetTargetProperty("Parent");
             }
         }
         /// <summary>
@@ -129,18 +122,11 @@
         {
             get
             {
-                try
-                {
-                    object __value = this.value.GetType().InvokeMember("Sources", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if(__value == null) return null;
-                    // A null from the target maps to a null Sources rather than to a wrapper
-                    // around null, so callers can null-check the result directly.
-                    return new Sources(__value);
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                object __value = this.GetTargetProperty("Sources");
+                if(__value == null) return null;
+                // A null from the target maps to a null Sources rather than to a wrapper
+                // around null, so callers can null-check the result directly.
+                return new Sources(__value);
             }
         }
         /// <summary>
@@ -150,29 +136,13 @@
         {
             get
             {
-                try
-                {
-                    object __value = this.value.GetType().InvokeMember("BibliographyStyle", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if(__value == null) return null;
-                    return (string)__value;
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                return (string)this.GetTargetProperty("BibliographyStyle");
             }
             set
             {
-                try
-                {
-                    // The new string goes to the target unchanged, including null, as the single
-                    // entry of the argument array.
-                    this.value.GetType().InvokeMember("BibliographyStyle", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    throw (ex.InnerException == null) ? ex : ex.InnerException;
-                }
+                // The new string goes to the target unchanged, including null, as the single
+                // entry of the argument array.
+                this.InvokeTarget("BibliographyStyle", System.Reflection.BindingFlags.SetProperty, new object[] { value });
             }
         }
     }
